Chart-of-accounts searches treat the PDC account inconsistently. The branch-wise list adds it whatever was searched for, so a search for "%sales%" still offers it. The ordinary list compares the name, but drops the account for "%%", and misjudges a search with a % in the middle.

Both lists should offer the account only when its name fits the search, ignoring case, with % standing for any text wherever it appears. A search without any % should keep bringing the account in, as now. The ordinary list's 50-row limit and the handling of a failed account lookup stay as they are.

Two chart-of-accounts lookups finish by adding the account from GetPDCAccount when the database rows lack it, and they disagree about when that is right. GetCommonMasterListInCommonMstDataFormat looks at the searched name first. The branch-wise method looks only at the account's Id and at whether the list already holds it. The same text typed against the two lists can therefore give different answers about the same account, and neither rule is fully right.

The branch-wise case is the plainer fault. Its condition is data.BaseData.Id > 0 followed by a check that no row has that Id, and then the account goes in. The name argument plays no part in the step. Taking "PDC Cash Account" as the account's name, a search for "%sales%" that returns three sales accounts comes back with four entries, the last of which has nothing to do with sales. A user picking from that list can easily post to the wrong account.

The ordinary list has a subtler fault. It handles three shapes: a % at both ends when the length is over 2, a leading % when the length is over 1, and a trailing % when the length is over 1. Anything else falls to the last else and is added without comparison. That covers "%cash%", "%bank" and "pdc%" well enough, but the branches are chosen by length as well as by shape, and that is where it goes wrong.

Take "%%", which is what a screen would produce if it wraps an empty search box in percent signs. Its length is 2, so the first branch is refused. The second accepts it, strips one character and asks whether "pdc cash account" ends with "%". It does not, so the account is left out of a search that ought to match everything. A lone "%" means the same thing, yet it reaches the else and does bring the account in.

A % in the middle is misread too. For "%pdc%cash%" the present lines strip the ends and look for the literal text "pdc%cash" inside the name, which fails although the name contains both words in that order. For "pdc%cash" there is no % at either end, so the else adds the account with no comparison at all, even though "PDC Cash Account" does not end with "cash". One mistake hides the account and the other offers it wrongly.

Copying the three branches into the branch-wise method would make the two lists agree, but it would spread the "%%" and middle-% faults to a second place. Adding a fourth branch for "%%" would still leave the middle case. I prefer to state the rule once: IsNameFittingSearch answers whether a name fits a search, and AppendAccountIfItFitsSearch combines that with the Id checks both methods already make. Each lookup then calls the same step.

The comparison splits the lowered search on %. The first piece has to open the name, the last has to close it, and the pieces between have to turn up in order in what remains. With "%cash%" the pieces are an empty string, "cash" and an empty string, so it becomes a contains check, as today. "%bank" and "pdc%" become ends-with and starts-with. "%%" gives three empty pieces, which fit any name, so the account comes in.

Running the earlier examples through this, "%pdc%cash%" finds "pdc" at position 0 of "pdc cash account", carries on from position 3 and finds "cash" at 4, so the account is offered. "pdc%cash" passes on its opening and fails on its ending, so the account is not. In the branch-wise list "%sales%" finds no "sales" in the name and the three sales accounts come back alone. "%cash%" still brings the account into either list.

The pieces must not share characters. For a name "PDC" and a search "pdc%pdc", checking the start and the end separately would both succeed on the same three letters. I therefore require the name to be at least as long as the first and last pieces together, and I search for middle pieces only between them. That same length check keeps the start and count passed to IndexOf within range, including when the name is empty.

A search with no % keeps its present outcome: the account is added without comparison. An exact match would be tidier on paper, but whether the stored procedure treats a plain name as exact or wraps it itself still has to be checked. Changing this by guesswork could make the account vanish from screens that pass bare text. An empty name belongs in the same group. Only % is special; an underscore is compared literally, as the ordinary list does now.

Null needs some care because the two methods differ today. In the ordinary list a null name makes name.StartsWith throw inside the try, and the empty catch leaves the rows without the account. I keep that result with an explicit name != null test, which no longer leans on an exception. The branch-wise list never reads the name in this step, so a null name adds the account there, and the shared check returns true for null to preserve that. An account whose own name is null is treated as empty text, so the comparison itself cannot throw.

Failure handling stays where it is. The ordinary list still calls GetPDCAccount inside its try, so a failure there leaves the search result intact, and it still tests the returned object for null. The branch-wise method still calls it unguarded and still reads data.BaseData directly, so an error reaches the caller as before. That is why the shared step takes the account itself and does not fetch it. The limit of fewer than 50 rows also stays with the ordinary list only.

One small technical difference is that the present StartsWith and EndsWith calls compare by the current culture, while mine use StringComparison.Ordinal on lowered text. Contains is already ordinal, so this puts all shapes on one footing and makes the length arithmetic sound. It could matter only for unusual characters such as combining accents. The program also has a ListHelper in another project with a branch-wise method of the same signature; that one is untouched by this and deserves its own look.

Tests should pin the comparison with "PDC Cash Account" against "%", "%%", "%cash%", "%CASH%", "%account", "pdc%" and "%pdc%cash%", all of which fit, and against "%sales%", "%bank" and "pdc%cash", which do not. "sales" without a % should still fit. For the lists themselves, I would check that an account already returned is not repeated, that an Id of zero adds nothing, and that the branch-wise result for "%sales%" holds only the database rows.

@@ -7,7 +7,7 @@
  * mostly converted through GetCommonMstData or GetCommonMstDataByGivenXElement, so one reply can
  * lead to further lookups for each row. The two enum-backed lists need no database call. The
  * chart-of-accounts variants append the account returned by GetPDCAccount when the search results
- * do not already hold it.
+ * do not already hold it and its name fits the name searched for.
  */
 using System;
 using System.Collections.Generic;
@@ -390,8 +390,8 @@
         }
         /// <summary>
         /// Fetches masters of the given types filtered by name and parent and converts each reply
-        /// row. For the chart-of-accounts list, it may then append the account from GetPDCAccount,
-        /// as handled below.
+        /// row. For the chart-of-accounts list, it then appends the account from GetPDCAccount if
+        /// fewer than 50 rows came back and the account's name fits the name searched for.
         /// </summary>
         public List<CommonMstData> GetCommonMasterListInCommonMstDataFormat(List<int> mstTypeList, MasterType productsType, string name, long parentId)
         {
@@ -420,56 +420,13 @@
                 // or more is returned unchanged.
                 if (commonMstDataList != null && commonMstDataList.Count<50)
                 {
-                    // The empty catch keeps the search result intact if GetPDCAccount fails or
-                    // name is null, because name.StartsWith on a null string throws inside this
-                    // block.
+                    // The empty catch keeps the search result intact if GetPDCAccount fails.
                     try
                     {
                         var data = GetPDCAccount();
-                        if (data != null && data.BaseData.Id>0)
-                        {
-                            string tempstr = name;
-                            // Compares by Id, so the account is appended only when the search did
-                            // not already return it, and it never appears twice.
-                            var temp = commonMstDataList.Where(o => o.Id == data.BaseData.Id).ToList();
-                            if (temp != null && temp.Count == 0)
-                            {
-                                // Treats name as a LIKE-style pattern and matches
-                                // case-insensitively through ToLower. For example, "%cash%" is
-                                // trimmed to "cash", which is contained in "PDC Cash Account", so
-                                // that account is added. A name with no leading or trailing %
-                                // falls to the final else and is added without any comparison, and
-                                // a lone "%" also reaches that else because both single-% branches
-                                // need length over 1.
-                                if (name.StartsWith("%") && name.EndsWith("%") && name.Length > 2)
-                                {
-                                    tempstr=tempstr.Remove(0,1);
-                                    tempstr=tempstr.Remove(tempstr.Length-1,1);
-                                    if (data.BaseData.Name.ToLower().Contains(tempstr.ToLower()))
-                                        commonMstDataList.Add(data.BaseData);
-                                }
-                                else if (name.StartsWith("%") && name.Length > 1)
-                                {
-                                    // Leading % only: the pattern "%bank" becomes "bank", and the
-                                    // account is added only if its name ends with it.
-                                    tempstr = tempstr.Remove(0, 1);
-
-                                    if (data.BaseData.Name.ToLower().EndsWith(tempstr.ToLower()))
-                                        commonMstDataList.Add(data.BaseData);
-                                }
-                                else if (name.EndsWith("%") && name.Length > 1)
-                                {
-                                    // Trailing % only: the pattern "pdc%" becomes "pdc", and the
-                                    // account is added only if its name starts with it.
-                                    tempstr = tempstr.Remove(tempstr.Length - 1, 1);
-
-                                    if (data.BaseData.Name.ToLower().StartsWith(tempstr.ToLower()))
-                                        commonMstDataList.Add(data.BaseData);
-                                }
-                                else
-                                    commonMstDataList.Add(data.BaseData);
-                            }
-                        }
+                        // A null name never brings the account into this list.
+                        if (data != null && name != null)
+                            AppendAccountIfItFitsSearch(commonMstDataList, data.BaseData, name);
                     }
                     catch 
                     {
@@ -478,6 +435,53 @@
             }
 
             return commonMstDataList;
+        }
+
+        /// <summary>
+        /// Appends the account to a chart-of-accounts result when its name fits the search. An
+        /// account Id of zero or less is treated as no configured account, and an account the
+        /// search already returned is not added twice.
+        /// </summary>
+        private static void AppendAccountIfItFitsSearch(List<CommonMstData> accountList, CommonMstData account, string searchName)
+        {
+            if (account.Id > 0 && !accountList.Any(o => o.Id == account.Id) && IsNameFittingSearch(account.Name, searchName))
+            {
+                accountList.Add(account);
+            }
+        }
+
+        /// <summary>
+        /// Compares a name with a LIKE-style search, ignoring case, where % stands for any text,
+        /// including none, at any position. For example, "%cash%" and "%pdc%cash%" both fit
+        /// "PDC Cash Account", while "pdc%cash" does not. A search without any % fits every name.
+        /// </summary>
+        private static bool IsNameFittingSearch(string name, string searchName)
+        {
+            if (string.IsNullOrEmpty(searchName) || !searchName.Contains("%"))
+                return true;
+
+            string text = (name ?? string.Empty).ToLower();
+            string[] parts = searchName.ToLower().Split('%');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+
+            // The length check stops the first and last parts from sharing characters.
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, StringComparison.Ordinal)
+                || !text.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The parts in between must follow one another in the text that is left.
+            int position = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = text.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + parts[i].Length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -521,9 +525,9 @@
         public List<CommonMstData> GetCommonMasterListInCommonMstDataFormatForBranchWise(List<int> mstTypeList, MasterType productsType, string name, long parentId, long branchId)
         {
             // Branch-filtered form of the list lookup. For COAList, the account from GetPDCAccount
-            // is appended whenever it is missing from the result, with no 50-row limit and no
-            // name-pattern check. The step runs outside any try block, so a failure in
-            // GetPDCAccount reaches the caller.
+            // is appended when it is missing from the result and its name fits the search, with no
+            // 50-row limit. The step runs outside any try block, so a failure in GetPDCAccount
+            // reaches the caller.
             List<CommonMstData> commonMstDataList = new List<CommonMstData>();
             string resultString = string.Empty;
             resultString = GetResultFromDBCommonMastersDataForBranchWise(productsType, mstTypeList, name, parentId, branchId);
@@ -547,16 +551,8 @@
                 var data = GetPDCAccount();
 
                
-                // An account Id of zero or less is treated as no configured account, and nothing
-                // is appended.
-                if (data.BaseData.Id > 0)
-                {
-                    var temp = commonMstDataList.Where(o => o.Id == data.BaseData.Id).ToList();
-                    if (temp != null && temp.Count == 0)
-                    {
-                        commonMstDataList.Add(data.BaseData);
-                    }
-                }
+                // A null name counts as a search without any %, so the account is still offered.
+                AppendAccountIfItFitsSearch(commonMstDataList, data.BaseData, name);
             }
             return commonMstDataList;
         }
